The Compare example can't be used reliably from a script. It returns 0 whenever loading succeeds, even if the comparison run fails, if an output file can't be saved, or if the models differ. So a caller has to scrape the printed text to learn the outcome. A bad tolerance argument only surfaces as an unhandled exception after both models have loaded. Worse, the tolerance's meaning depends on the machine's culture settings.

Wanted behaviour:
- The exit code tells same, different, failed and bad-arguments apart.
- A failed run stops before anything is saved.
- A missing or unwritable output directory gives a clear failure.
- The tolerance is read the same way everywhere and checked before any loading.

Today the program ends with exit code 1 only when a model fails to load, and 2 only when fewer than three arguments are given. Every other path reaches the final `return 0`. `Run()` returns a `Result` that is printed and then ignored, so the program goes on to list faces and save outputs from a comparison that did not complete. `SaveOutputModel` and `SaveToVDFile` also return results that are only passed to `ResultString` for printing. `IsDifferent()` drives one line of text and nothing else. A build script that wants to know whether two models match has to parse "The models differ" from standard output.

The tolerance has two problems, and the existing comment already points at both. `double.Parse(args[3])` uses the current culture. With a German culture, "0.5" is read with '.' as the group separator, so the tolerance becomes 5 rather than 0.5, and nothing warns about it. A value like "abc" throws `FormatException`, but only after both OBJ files have been loaded. For large models that is a long wait before a crash with a stack trace instead of a usage error.

I want one convention that a caller can branch on, in the spirit of diff. The codes are 0 when the models are the same and every step succeeded, 1 when loading, running or saving fails, 2 for bad arguments, and 3 when the models differ. The existing codes 1 and 2 keep their meaning, so 3 is the only new value. Load failures already use 1, and running or saving failures naturally join them. Usage errors already use 2, and an unreadable tolerance is the same kind of mistake, so it joins them too. I write the convention into the header comment, which describes exit codes already, so the program documents it in one place. The usage message gets a second line with the same summary.

For the tolerance, I move parsing to right after the argument-count check. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A parse failure prints the offending text to standard error and returns 2 before any model is constructed. The later `SetTolerance` call then uses the parsed value, guarded by the same "was it given" flag. The old comment about culture and `FormatException` becomes false, so it goes. One visible consequence: in a comma-decimal culture, "0,5" used to be accepted and is now rejected. That is intended, since one spelling on every machine is the point.

Once `Run()` has returned anything other than `Result.rOk`, I report the failure on standard error and return 1. The "Run:" line is still printed first, as now. Stopping there means a failed run no longer produces face listings or output files. I prefer that to saving possibly half-built results under names that look authoritative. I considered letting the program save anyway and only change the exit code. Because of the face loop's reliance on an index of -1, though, whatever it would print after a failed run is of doubtful value, so stopping is cleaner. `IsDifferent()` is now called once and kept in a local, because the final return needs it too.

For saving, each result is kept instead of being passed straight into `WriteLine`. The printed lines stay in the same format and order. Any result other than `rOk` sets a flag, and the flag makes the program return 1 at the end. I still attempt all three saves rather than stopping at the first failure, so the user sees every file's status in one run. `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException` for an unwritable or conflicting path. I catch those two, print the path with the message, and return 1 instead of letting the process die with an unhandled exception. The file catches nothing elsewhere, so two plain catch blocks fit better than anything more elaborate.

The `GC.KeepAlive` calls stay just before the final returns, so their comment remains true. The early returns for a failed run or directory creation end the process without further use of the models. That matches what the load-failure path already does. The final decision puts a save failure ahead of a difference: if outputs could not be written, 1 is more urgent than 3.

Two examples show the change. Take "Compare a.obj b.obj out 0.5" under a German culture, with both models loading, the run succeeding, the models differing and the saves succeeding. The program now compares with tolerance 0.5 and returns 3, where before it used 5 and returned 0. Take "Compare a.obj b.obj out abc". It now prints "tolerance is not a number: abc" and returns 2 without loading anything, where before it loaded both models and then threw.

A test should pin each exit code:
- identical models give 0;
- differing models give 3;
- a non-numeric or comma-decimal tolerance gives 2 with no "Loading" line printed;
- an output path that names an existing file gives 1;
- a run failure gives 1 and leaves no output files.

@@ -4,8 +4,12 @@
  * `Load`, and any load failure ends the program with exit code 1. The comparison then works out
  * and prints the translation that aligns the models, runs, lists each face's status and saves both
  * output models and a differences file. Finally it prints each model's index string.
+ *
+ * Exit codes: 0 when the models are the same and every step succeeded, 1 when loading, running or
+ * saving fails, 2 for bad command-line arguments and 3 when the models differ.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GeomComparisonWrapper;
 
@@ -14,6 +18,15 @@
   static int Main(string[] args) {
     if (args.Length < 3) {
       Console.Error.WriteLine("usage: Compare a.obj b.obj outDir [tolerance]");
+      Console.Error.WriteLine("exit codes: 0 same, 1 failure, 2 bad arguments, 3 different");
+      return 2;
+    }
+    // The tolerance is read before any model is loaded, so a mistyped value fails at once. It is
+    // parsed with the invariant culture, so `0.5` means the same on every machine.
+    double tolerance = 0;
+    bool hasTolerance = args.Length > 3;
+    if (hasTolerance && !double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)) {
+      Console.Error.WriteLine("tolerance is not a number: " + args[3]);
       return 2;
     }
     // The `\r` returns to the start of the line, so each progress report overwrites the previous
@@ -37,8 +50,7 @@
     Comparison comparison = new Comparison();
     comparison.SetModel(0, models[0]);
     comparison.SetModel(1, models[1]);
-    // `double.Parse` uses the current culture and throws `FormatException` on text it cannot read.
-    if (args.Length > 3) comparison.SetTolerance(double.Parse(args[3]));
+    if (hasTolerance) comparison.SetTolerance(tolerance);
     comparison.CalculateAdjustment();
     // Rows 0 to 2 of column 3 hold the translation. The `using` frees the native matrix right
     // after printing.
@@ -46,7 +58,13 @@
       Console.WriteLine("Translation: {0} {1} {2}", adjustment.getValue(0, 3), adjustment.getValue(1, 3), adjustment.getValue(2, 3));
     Result run = comparison.Run();
     Console.WriteLine("Run: " + GeomComparison.ResultString(run));
-    Console.WriteLine(comparison.IsDifferent() ? "The models differ" : "The models are the same");
+    // A failed run leaves nothing worth listing or saving.
+    if (run != Result.rOk) {
+      Console.Error.WriteLine("comparison failed: " + GeomComparison.ResultString(run));
+      return 1;
+    }
+    bool different = comparison.IsDifferent();
+    Console.WriteLine(different ? "The models differ" : "The models are the same");
 
     // There is no count of faces. The loop stops at the first face whose index is -1, and each
     // `Face` is disposed before the next is fetched.
@@ -57,13 +75,27 @@
       }
     }
 
-    Directory.CreateDirectory(args[2]);
+    try {
+      Directory.CreateDirectory(args[2]);
+    } catch (IOException e) {
+      Console.Error.WriteLine(args[2] + ": " + e.Message);
+      return 1;
+    } catch (UnauthorizedAccessException e) {
+      Console.Error.WriteLine(args[2] + ": " + e.Message);
+      return 1;
+    }
+    // Every save is attempted so each file's status is reported; any failure sets the exit code.
+    bool saveFailed = false;
     for (int i = 0; i < 2; i++) {
       string path = Path.Combine(args[2], "model" + i + ".obj");
-      Console.WriteLine("{0}: {1}", path, GeomComparison.ResultString(comparison.SaveOutputModel(i, path)));
+      Result saved = comparison.SaveOutputModel(i, path);
+      Console.WriteLine("{0}: {1}", path, GeomComparison.ResultString(saved));
+      if (saved != Result.rOk) saveFailed = true;
     }
     string vd = Path.Combine(args[2], "differences.vd");
-    Console.WriteLine("{0}: {1}", vd, GeomComparison.ResultString(comparison.SaveToVDFile(vd)));
+    Result savedVd = comparison.SaveToVDFile(vd);
+    Console.WriteLine("{0}: {1}", vd, GeomComparison.ResultString(savedVd));
+    if (savedVd != Result.rOk) saveFailed = true;
     for (int i = 0; i < 2; i++)
       Console.WriteLine("Indexes of {0}: {1}", args[i], models[i].ComputeIndexes());
     // Native code holds these delegates only as function pointers. The `KeepAlive` calls keep them
@@ -71,6 +103,7 @@
     // still call back.
     GC.KeepAlive(progress);
     GC.KeepAlive(cancel);
-    return 0;
+    if (saveFailed) return 1;
+    return different ? 3 : 0;
   }
 }
